The cloud tests repeat the same job plumbing in several places. Both pruning tests seed the same pair of archives. Each one picks file ages that only make sense against KeepDays = 1, builds a "sales" job, runs it and checks the upload and prune. The OneDrive test also removes its leftover archive by hand. The refused-token test repeats the build-and-run steps as well.

The link between the seeded ages and the keep setting lives in a comment far from where KeepDays is set. Each test should state only its target and what is special about it. All checks stay exactly as strict.

Three tests here create a job with `TestEnv.NewJob(..., "sales")`, call `Execute()` on it and then inspect the store or the log. Two of them, the Dropbox and OneDrive pruning tests, go further. They call `Archive` twice with the same names and ages: sales-old.zip three days back and sales-new.zip from today. They set `KeepDays = 1` in the target initializer and finish with `AssertUploadedAndPruned(folder)`. The OneDrive test also seeds sales-a#1.zip three days back. After the run it calls `File.Delete` on that file, because the server never deletes it and the final assertion lists every file in the folder.

The awkward part is the coupling. The ages 3 and 0 are only meaningful because both pruning tests use `KeepDays = 1`. The one comment that explains this sits inside `Archive`, which itself knows nothing about KeepDays. If one test's keep setting changed, nothing near the call sites would show that the seeded ages had stopped matching it. The pairing of "seed, run with KeepDays 1, assert" is the actual scenario, and it is written out twice.

I want one helper that owns the whole pruning scenario. It takes the folder, the target and any further old archives the server is not expected to delete. It seeds sales-old.zip and sales-new.zip, then the extras, all in the order the OneDrive test uses today. It sets `target.KeepDays = 1` itself and runs the job. Afterwards it deletes the extras and calls `AssertUploadedAndPruned`. The comment about ages and KeepDays moves into this helper, where both values now sit together. The comment in `Archive` shrinks to a pointer at it.

Below that sits a smaller helper that builds the "sales" job for a target, executes it and returns it. The pruning helper uses it, and so does the refused-token test, which needs the job only for `Log(job)`. I declare it as returning `JobInfo`. `Log` already takes a `JobInfo` and is handed what `NewJob` returns, so that result is probably a `JobInfo` or something derived from it. Inside the helper I keep `var` for the local and call `Execute()` on it before returning. That means nothing depends on `Execute` being declared on `JobInfo` itself.

I considered a narrower alternative: a helper that only seeds the two archives and leaves each test to run the job and assert. It removes fewer lines. It also still leaves `KeepDays = 1` in the initializers, far from the ages it has to agree with, which is the weakness I am after. I also considered folding `AssertUploadedAndPruned` into the new helper. I keep it separate because it is already a named, documented check, and the new helper simply calls it.

The extras parameter is a `params string[]`. For the Dropbox test it is empty, so both loops do nothing. For that test the sequence is then exactly today's: seed sales-old.zip at three days and sales-new.zip at zero days, run with KeepDays 1, and assert that sales-old.zip is gone, sales-new.zip remains and exactly one name starts with "sales-2" and ends in ".zip".

For the OneDrive test with "sales-a#1.zip", the helper seeds three files three, zero and three days back, as now. It runs the job and then deletes sales-a#1.zip from the folder. Today that deletion happens between `Execute()` and `AssertUploadedAndPruned`, and in the helper it happens in the same spot. `File.Delete` does not throw when the file is missing, so the behaviour is also unchanged if the server ever did remove it. The returned job then goes to `Log(job)` for the itemNotFound assertion, which stays in the test unchanged.

There is one small reordering. The tokens are now fetched when the test builds its `TargetSetting`, before the helper seeds any archives. Today `DropboxToken()` and `OneDriveToken()` run inside the initializer after the `Archive` calls. The sign-in round-trips go to the stand-in's OAuth endpoints and do not touch the dropbox or onedrive folders in the store, so the order should not matter. Each test still has its own server and store from the constructor, so no state leaks across tests.

Setting `KeepDays` inside the helper mutates the target the caller passed in. That is fine for test-local objects built inline. It does mean the two call sites no longer mention `KeepDays`, and the helper's summary states that the job keeps one day of archives, so a reader knows where it comes from. `FolderName` stays at the call site, because it is what maps a target onto a store folder: "backups" under dropbox, and "/" onto the onedrive folder itself. The OneDrive comment about that mapping stays next to the target.

The comment explaining why sales-a#1.zip survives also has to move. Today it sits above the three `Archive` calls. After the change there are no such calls in the test, so I put it above the helper call that passes the name. I extend it slightly to say that the file stays behind while the upload and the other prune are still checked, which is what the helper does with it. The older comment about the failed delete being logged with the itemNotFound code still describes the final assertion and stays there.

No check is loosened. Every `Assert` that exists today still runs with the same arguments: the three in `AssertUploadedAndPruned`, the two log checks in the refused-token test and the itemNotFound check in the OneDrive test. The licence test, the big-file upload and the AddTarget dialog test are left as they are. They create no job with `TestEnv.NewJob` and never call `Archive`, so they share nothing with this scenario.

A later pruning test, for example one with a different keep setting, would need the helper to take the age boundary as input rather than fixing it at one day. For now both users agree on one day, and fixing it in one place is exactly what makes the ages and the setting impossible to drift apart.

@@ -75,8 +75,7 @@
         {
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, name), "old archive");
-            // Pruning goes by this file time: with KeepDays = 1, the tests expect a 3-day-old file
-            // to be removed and a 0-day-old one to be kept.
+            // Pruning goes by this file time; RunPruningJob picks the ages to match its KeepDays.
             File.SetLastWriteTimeUtc(Path.Combine(folder, name), DateTime.UtcNow.AddDays(-daysOld));
         }
 
@@ -100,25 +99,52 @@
             Assert.Single(names, n => n.StartsWith("sales-2") && n.EndsWith(".zip"));
         }
 
-        [Fact]
-        public void DropboxJob_UploadsArchiveAndPrunesOldOne()
-        {
-            var folder = Path.Combine(_store, "dropbox", "backups");
+        /// <summary>
+        /// Runs a "sales" job against the given target and returns it for the log checks.
+        /// </summary>
+        private static JobInfo RunSalesJob(TargetSetting target)
+        {
+            var job = TestEnv.NewJob(target, "sales");
+            job.Execute();
+            return job;
+        }
+
+        /// <summary>
+        /// Seeds the folder with sales-old.zip, sales-new.zip and any further old archives, runs a
+        /// "sales" job that keeps one day of archives and checks that it uploaded its archive and
+        /// pruned sales-old.zip. The further archives are removed from the folder before that
+        /// check, so a test can seed ones the server is not expected to delete.
+        /// </summary>
+        private static JobInfo RunPruningJob(string folder, TargetSetting target, params string[] furtherOldArchives)
+        {
+            // With KeepDays = 1, a 3-day-old file is expected to be removed and a 0-day-old one
+            // to be kept.
             Archive(folder, "sales-old.zip", 3);
             Archive(folder, "sales-new.zip", 0);
-            var job = TestEnv.NewJob(new TargetSetting { TargetType = TargetTypes.DropBox, AccessToken = DropboxToken(), FolderName = "backups", KeepDays = 1 }, "sales");
-
-            job.Execute();
-
+            foreach (var name in furtherOldArchives)
+                Archive(folder, name, 3);
+            target.KeepDays = 1;
+
+            var job = RunSalesJob(target);
+
+            foreach (var name in furtherOldArchives)
+                File.Delete(Path.Combine(folder, name));
             AssertUploadedAndPruned(folder);
+            return job;
+        }
+
+        [Fact]
+        public void DropboxJob_UploadsArchiveAndPrunesOldOne()
+        {
+            var target = new TargetSetting { TargetType = TargetTypes.DropBox, AccessToken = DropboxToken(), FolderName = "backups" };
+
+            RunPruningJob(Path.Combine(_store, "dropbox", "backups"), target);
         }
 
         [Fact]
         public void DropboxJob_LogsUploadErrorOfRefusedToken()
         {
-            var job = TestEnv.NewJob(new TargetSetting { TargetType = TargetTypes.DropBox, AccessToken = "not-issued", FolderName = "backups" }, "sales");
-
-            job.Execute();
+            var job = RunSalesJob(new TargetSetting { TargetType = TargetTypes.DropBox, AccessToken = "not-issued", FolderName = "backups" });
 
             var log = Log(job);
             Assert.Contains("Copy failed: sales", log);
@@ -129,18 +155,14 @@
         public void OneDriveJob_UploadsArchivePrunesOldOneAndReportsFailedDelete()
         {
             var folder = Path.Combine(_store, "onedrive");
-            // The client puts the name into the delete URL unescaped, so "#1.zip" never reaches the server.
-            Archive(folder, "sales-old.zip", 3);
-            Archive(folder, "sales-new.zip", 0);
-            Archive(folder, "sales-a#1.zip", 3);
             // OneDrive targets are given only the refresh token, and FolderName "/" maps to the
             // onedrive folder itself in the store.
-            var job = TestEnv.NewJob(new TargetSetting { TargetType = TargetTypes.OneDrive, RefreshToken = OneDriveToken().RefreshToken, FolderName = "/", KeepDays = 1 }, "sales");
-
-            job.Execute();
-
-            File.Delete(Path.Combine(folder, "sales-a#1.zip"));
-            AssertUploadedAndPruned(folder);
+            var target = new TargetSetting { TargetType = TargetTypes.OneDrive, RefreshToken = OneDriveToken().RefreshToken, FolderName = "/" };
+
+            // The client puts the name into the delete URL unescaped, so "#1.zip" never reaches the
+            // server and sales-a#1.zip stays behind; the upload and the other prune are still checked.
+            var job = RunPruningJob(folder, target, "sales-a#1.zip");
+
             // The failed delete is written to the log with the server's itemNotFound code, while
             // the other prune and the upload still complete.
             Assert.Contains("DELETE MESSAGE: Delete File Error: sales-a#1.zip, Error: itemNotFound", Log(job));
